The map camera only keeps its view on the map under ideal conditions. When the map is narrower or shorter than the visible area, the camera is pushed to one side or jumps between two positions. Zooming out near an edge can leave empty space in view, and a screen resize or rotation after startup leaves the limits wrong.

The view should stay on the map after any zoom or screen change, and sit centred on an axis where the map is too small. Listeners to the existing camera size-change event should also hear about screen size changes.

SetPos is where the camera is held inside the map. It derives maxX as half the map width minus half the visible width, takes minX as the negative of that, and does the same for y. This is sound while the map is larger than the view. Once the view is larger, maxX becomes negative and minX positive, so the two bounds trade places and the comparisons no longer describe a range at all.

Take a map 1000 wide, a halfScreenW of 500 and an orthographicSize of 1.2. Half the view is 600, so maxX is -100 and minX is 100. A requested x of 0 is greater than maxX and becomes -100. The view then spans -700 to 500 while the map spans -500 to 500, which puts 200 units of emptiness on the left and none on the right.

It is worse further left. A requested x of -150 is not greater than -100, but it is less than 100, so it becomes 100. Since gameUpdate calls CameraFollow on every update while isRun is true, and its result goes through SetPos, a target left of -100 probably makes the camera alternate between 100 and -100: from 100 a step to the left is forced to -100, and from there the next step is forced back to 100.

When no position can fill the screen, the only sensible answer is the middle. The existing bounds are symmetric around zero, because the map is centred on the parent origin, so the middle is simply 0 on that axis. With the same numbers, both 0 and -150 now give 0, and the view spans -600 to 600 with an even 100 units of margin on each side.

I put this in a small ClampToMap helper that takes one coordinate, the map size and the half view, and call it once per axis. The axes have to be independent: a wide, short map should still scroll horizontally while it is centred vertically. Swapping the bounds when they are inverted would stop the jumping, but it would let the camera drift within a band where empty space is unavoidable, and the uneven margins would remain.

The second gap is timing. CameraScale assigns orthographicSize and leaves the position as it was. The permitted range depends on that size, so a position that was legal a moment ago may not be legal any more. With a map 2000 wide, halfScreenW 500 and size 1.0, x may be as large as 500. At size 1.2 the limit drops to 400, yet a camera at 500 now sees as far as 1100, which is 100 units past the edge.

While following is on, a later follow step may repair that, but it should not be left to chance: EndCameraFollow exists, and with isRun false gameUpdate does not call CameraFollow at all. So the zoom itself puts the position through SetPos again, and in the example x goes to 400 straight away. I do it before the size-change event goes out, because the task guide asks this service both for the half width and for whether a destination is in view, and those answers should come from the corrected position.

The third gap is the screen. The half-screen extents are worked out in init from Screen.width and Screen.height and then kept. SetPos does recompute nguiH and nguiW on every call, but never uses them; its bounds read the stored halfScreenW and halfScreenH. After a rotation or a window resize the clamp therefore goes on using the old aspect ratio.

For illustration, take a design size of 1000 by 500 and a screen of 2000 by 1000. The aspects match, so halfScreenW is 500. If the window is later stretched to 3000 by 1000, the right value is 750, but the stored one stays 500. With a map 2000 wide at size 1.0, the clamp still allows x up to 500 when only 250 keeps the edge covered. The new code picks up 750 on the next update and brings the camera back to 250.

I move the calculation out of init into UpdateHalfScreen, which remembers the screen size it last used and returns quickly when nothing has changed. The formula stays the same, so an unchanged screen gives the same extents as today. Simply using the local values in SetPos would cover the clamp, but the stored fields would stay stale for anything else that reads them, so refreshing the fields is the better fix. The unused locals in SetPos then have no reason to exist.

A window can probably report a zero width or height while minimised. Dividing by that would put infinity or NaN into the extents and from there into the camera position. UpdateHalfScreen therefore ignores such sizes and keeps the last good extents. Because it does not record the empty size either, the first usable size afterwards is compared with the last good one and handled normally.

gameUpdate does the refresh before the isRun check, so a camera whose following is switched off is corrected too. It only touches the position when Camera is set, which covers the time before InitCamera and after ClearMapCamera. It also sends MAP_GUIDE_CAMERA_SIZE_CHANGE, since the task guide keeps the half width it obtains from GetCameraW and would otherwise probably hold an old number. Whether every listener is content to receive that event outside a pinch still has to be checked, though it carries no argument that could mislead them.

For re-clamping I pass the camera's localPosition to SetPos, since SetPos expects coordinates in the parent's space and converts them back with TransformPoint. The z value goes through untouched. When the position is already legal, SetPos arrives at the same world position and skips the write, so an ordinary zoom in the middle of a large map does not move the camera.

Tests should pin down the clamp with a map larger than the view, where 700 against a limit of 400 gives 400 and -700 gives -400, with a map exactly as wide as the view, and with one narrower, where every input gives 0. A map that is too small on one axis only should still scroll on the other. Beyond that, I would check a zoom-out at the edge with following ended, an aspect change with following ended, and an empty screen size followed by a valid one.

@@ -4,8 +4,10 @@
  * into half-screen extents; InitCamera stores the map size, camera, target and map object and then
  * places the camera and starts following, so it must run before anything that reads them. Each
  * gameUpdate while following eases the camera toward the target and routes the result through
- * SetPos, which clamps it so the view stays inside the map. CameraScale changes orthographicSize,
- * which in turn widens or narrows the clamp range in SetPos.
+ * SetPos, which clamps it so the view stays inside the map, or centres it on an axis where the map
+ * is smaller than the view. CameraScale changes orthographicSize, which in turn widens or narrows
+ * the clamp range in SetPos, so it clamps the current position again. A change of screen size is
+ * picked up in gameUpdate and handled the same way, whether or not the camera is following.
  */
 using UnityEngine;
 
@@ -34,16 +36,36 @@
         {
             // Following stays off until InitCamera has supplied a camera and a target.
             this.isRun = false;
+            UpdateHalfScreen();
+        }
+
+        /// <summary>
+        /// Recomputes the half-screen extents when the screen size differs from the one they were
+        /// last computed for. Returns true when they were recomputed.
+        /// </summary>
+        private bool UpdateHalfScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width == this.screenW && height == this.screenH) return false;
+            // An empty screen (a minimised window, for example) has no usable aspect; keep the
+            // last good extents until a real size comes back.
+            if (width <= 0 || height <= 0) return false;
+
+            this.screenW = width;
+            this.screenH = height;
+
             float nguiH = ILRuntimeMVCS.MVCSBaseData.nguiHeight;
             // Scales the design width by the ratio of screen aspect to design aspect; when the two
             // aspects match, nguiW equals nguiWidth.
-            float nguiW = ILRuntimeMVCS.MVCSBaseData.nguiWidth * (Screen.width / Screen.height.ToFloat()) /
-                (ILRuntimeMVCS.MVCSBaseData.nguiWidth/ ILRuntimeMVCS.MVCSBaseData.nguiHeight);
+            float nguiW = ILRuntimeMVCS.MVCSBaseData.nguiWidth * (width / height.ToFloat()) /
+                (ILRuntimeMVCS.MVCSBaseData.nguiWidth / ILRuntimeMVCS.MVCSBaseData.nguiHeight);
 
             // Half extents in map units per unit of orthographicSize; multiplying by the size
             // gives the visible half width or height.
             this.halfScreenH = nguiH / 2;
             this.halfScreenW = nguiW / 2;
+            return true;
         }
         private Touch lastTouch1;
         private Touch lastTouch2;
@@ -56,8 +78,19 @@
         private Camera _camera;
         private float halfScreenW;
         private float halfScreenH;
+        // Screen size in pixels that halfScreenW and halfScreenH were computed for.
+        private int screenW;
+        private int screenH;
         protected override void gameUpdate()
         {
+            // Runs even when not following, so a resized or rotated screen never leaves the view
+            // hanging over the map edge.
+            if (UpdateHalfScreen() && Camera != null)
+            {
+                KeepViewOnMap();
+                // The visible width depends on the screen aspect as well as on the zoom.
+                this.dispatchEvent(globals.GlobalEvent.MAP_GUIDE_CAMERA_SIZE_CHANGE);
+            }
             if (this.isRun)
             {
                 CameraFollow();
@@ -68,6 +101,8 @@
         /// 必须设置大地图的宽度和高度
         /// </summary>
         /// <param name="followTaget"></param>
+        /// <param name="mapWidth">May be smaller than the view; the camera is then centred horizontally.</param>
+        /// <param name="mapHeight">May be smaller than the view; the camera is then centred vertically.</param>
         public void InitCamera(GameObject followTaget, GameObject camera, GameObject mapGo, float mapWidth, float mapHeight, Vector3 pos)
         {
             this.mapW = mapWidth;
@@ -94,7 +129,8 @@
         public void ClearMapCamera()
         {
             // With isRun false, gameUpdate no longer calls CameraFollow, which would otherwise
-            // dereference the null Player.
+            // dereference the null Player. The null Camera keeps a screen size change from
+            // clamping a camera that is gone.
             Camera = null;
             Player = null;
             this.isRun = false;
@@ -143,6 +179,10 @@
                 }
 
                 _camera.orthographicSize = result;
+                // The clamp range depends on the size, so a position that was fine before may now
+                // show space beyond the map. Done before the size-change event below, so that
+                // listeners see the final position.
+                KeepViewOnMap();
 
                 lastTouch1 = touch1;
                 lastTouch2 = touch2;
@@ -201,42 +241,34 @@
             var p = Camera.transform.parent.InverseTransformPoint(lerp);
             SetPos(p);
         }
+        /// <summary>
+        /// Clamps the current camera position again after the visible area has changed.
+        /// </summary>
+        private void KeepViewOnMap()
+        {
+            // localPosition is already in the parent's space, which is what SetPos takes.
+            SetPos(Camera.transform.localPosition);
+        }
+        /// <summary>
+        /// Limits one coordinate of the camera so the view edge stays inside the map, which is
+        /// centred on the parent origin: a map size of 20 and a half view of 6 allow -4 to 4.
+        /// </summary>
+        private static float ClampToMap(float value, float mapSize, float halfView)
+        {
+            float limit = mapSize / 2 - halfView;
+            // The view covers the whole map on this axis, so no position can hide the outside;
+            // centring splits the margin evenly and keeps the camera still.
+            if (limit <= 0) return 0;
+            return Mathf.Clamp(value, -limit, limit);
+        }
         public void SetPos(Vector3 localPos)
         {
-            float nguiH = ILRuntimeMVCS.MVCSBaseData.nguiHeight;
-            float nguiW = ILRuntimeMVCS.MVCSBaseData.nguiWidth * (Screen.width / Screen.height.ToFloat()) /
-                (ILRuntimeMVCS.MVCSBaseData.nguiWidth / ILRuntimeMVCS.MVCSBaseData.nguiHeight);
-
             float size = this._camera.orthographicSize;
 
-
-            // Keeps the view edge inside the map, which is centred on the parent origin: mapW 20
-            // and a half view of 6 allow x from -4 to 4.
-            float maxX = this.mapW / 2 - this.halfScreenW * size;
-            float minX = -(this.mapW / 2 - this.halfScreenW * size);
-
-            float maxY = this.mapH / 2 - this.halfScreenH * size;
-            float minY = -(this.mapH / 2 - this.halfScreenH * size);
-
-
-            if (localPos.x > maxX)
-            {
-                localPos.x = maxX;
-            }
-            else if (localPos.x < minX)
-            {
-                localPos.x = minX;
-            }
-
-            if (localPos.y > maxY)
-            {
-                localPos.y = maxY;
-            }
-            else if (localPos.y < minY)
-            {
-                localPos.y = minY;
-
-            }
+            // Each axis on its own: a map may be too small in one direction only.
+            localPos.x = ClampToMap(localPos.x, this.mapW, this.halfScreenW * size);
+            localPos.y = ClampToMap(localPos.y, this.mapH, this.halfScreenH * size);
+
             var wpos = Camera.transform.parent.TransformPoint(localPos);
             // Skips the transform write when the clamped position is unchanged.
             if (this.Camera.transform.position == wpos)
